An upload session always replaces whatever already sits at the target path, because the finish step hard-codes overwrite mode. Callers have no way to ask for an upload that never clobbers an existing file. They also cannot ask Dropbox to pick a free name when the path is taken. After the commit they cannot learn where the file actually ended up. We want the commit behaviour to be selectable, with overwrite staying the default so existing callers behave exactly as today. We also want the final stored path to be available once the upload completes.

Today the handler buffers caller chunks into a request part and starts or appends to a Dropbox upload session as each part fills. In Complete it sends whatever is left, then calls upload_session/finish. The Dropbox-API-Arg header for that call is built from an anonymous object whose commit section is fixed at the target path and mode "overwrite". Nothing in the constructor or in the class lets a caller influence that commit, and the response of the finish call is thrown away.

That is a real gap for a connector that writes table exports into a user's Dropbox. Sometimes the right behaviour is to keep an earlier export and either fail or store the new one beside it. Because the mode is a literal in Complete, the only way to get that today is to change the class itself. Once the server may pick a different name, the caller also needs to know the name it picked. The file header comment also states flatly that the commit happens "in overwrite mode", so that comment has to change along with the behaviour.

I want the choice to be a constructor option, because the handler is built once per upload. Complete is also handed out as a plain method group to GrpcUploadHandler, so its signature cannot grow parameters without breaking that call site. Two optional trailing parameters keep the existing six-argument construction in DropboxConnector compiling and behaving identically. The first is a small internal enum with Overwrite and Add. The second is a bool for autorename. I prefer an enum to a raw mode string. Dropbox's mode also has an "update" variant that needs a revision, and taking free text would let callers send values the handler cannot build correctly.

Autorename only means something when a conflict can happen. With Overwrite, replacing the file is the whole point. I would rather reject that combination in the constructor than send a flag the caller probably misunderstands. So the constructor throws an ArgumentException when autorename is set while the mode is Overwrite. I fully qualify it as System.ArgumentException so the change does not depend on a using directive the file lacks.

The most delicate point is not disturbing the default wire format. If I always emitted an autorename field, the default header would change even though Dropbox treats a missing autorename as false. I do not want to change the header that current uploads send. So Complete builds the stub in one of two shapes. For Add it builds cursor plus a commit with path, mode "add" and autorename. Otherwise it builds exactly the same anonymous object as today, with the same members in the same order. Both go through the same Json.ToJson(stub, true) call. The stub becomes a local typed as object, which should be fine because serialisers of this kind work from the runtime type. That still has to be checked against Json.ToJson, but the present call already passes an anonymous type, so it cannot depend on a declared type.

For the resulting path, the finish call already goes through DropboxConnector.RequestJson, which returns the response JSON, as the start branch of SendRequest shows. I can reuse the pattern SendRequest uses for the session id. Convert the response with _dataHelper.ConvertJsonToXml(json, null, "DATA") and read "//DATA/path_display". If the response is empty or lacks that node, I fall back to _dropboxUploadPath instead of throwing. A missing display path should not fail an upload that Dropbox has already accepted, which is different from a missing session id. The value goes into a public CommittedPath property with a private setter, which stays null until Complete has run. A trace line after the commit records the session id and the final path, which matters most when autorename is on.

Returning the path from Complete would be neater in isolation, but it would break the method-group conversion in the caller. Raising an event or taking a callback is heavier than a single property the caller can read after the gRPC handler finishes. The property is the least intrusive shape.

Take a 25 MB stream, 26,214,400 bytes, and the default constructor. WriteByteRange fills and sends two parts of 10,485,760 bytes each, first a start and then an append_v2 at offset 10,485,760. Complete sends the remaining 5,242,880 bytes as an append at offset 20,971,520. The finish header then carries offset 26,214,400, commit path equal to the configured upload path, and mode "overwrite". Under the new lines the header is the same object with the same members. The only difference a caller can observe is that CommittedPath now holds the response's path_display, or the configured path if none comes back.

Take the same stream with UploadCommitMode.Add and autorename true, aimed at a path where a file already exists. Today there is no way to express that, and the upload simply replaces the old file. With the new lines the finish header's commit reads path, mode "add" and autorename true. Dropbox stores the file under a free name of its choosing, and CommittedPath reports that name instead of the requested one. With Add and autorename false, the finish call is expected to fail on the conflict, and that error surfaces through RequestJson exactly as any other finish failure does today.

Edge cases: an empty input still starts a session in Complete because _sessionId is empty. The chosen commit mode then applies to a zero-length file just as it does to any other. The offset logic in SendRequest and the buffering in WriteByteRange are untouched, so the byte accounting cannot regress. Parsing the finish response is a new step that runs on every upload. I guard it with an emptiness check on the response and a null-conditional on the node lookup. A non-JSON body would probably still make ConvertJsonToXml throw, but RequestJson is already trusted to return JSON for the start call.

Nothing else in the file needs to change. The enum goes in the same namespace just above the class, because it exists only to configure this handler. It stays internal, matching the class. Two readonly fields hold the options, next to the other construction-time state. The constructor's existing "Created ..." trace stays word for word.

A test should pin down that the default construction produces a finish header identical to the current one. It should check that Add without autorename emits autorename false and mode "add", and that Add with autorename emits true. Overwrite combined with autorename should throw from the constructor. CommittedPath should take path_display from a stubbed finish response and fall back to the configured path when that field is absent.

@@ -2,7 +2,10 @@
  * Streams data to Dropbox through an upload session. WriteByteRange passes caller chunks into a 10
  * MB request buffer, and SendRequest posts each full buffer. The first post starts the session and
  * records its id, and later posts append at the running byte offset. Complete sends any remaining
- * bytes, then finishes the session and commits it to the target path in overwrite mode. Callers
+ * bytes, then finishes the session and commits it to the target path. The commit uses overwrite
+ * mode by default; a handler can instead be built to add the file without replacing an existing
+ * one, optionally letting Dropbox choose a free name on conflict, and the path the file was finally
+ * stored under is exposed after Complete. Callers
  * use WriteByteRange zero or more times, then Complete once; _sessionId and _totalBytesSent carry
  * the state between these calls.
  */
@@ -14,6 +17,21 @@
 using APIConnectorInterfaces.Interfaces.Connector_Services;
 
 namespace DropboxConnector {
+    /// <summary>
+    /// How a finished upload session is committed to its target path.
+    /// </summary>
+    internal enum UploadCommitMode {
+        /// <summary>
+        /// Replace whatever is already at the target path. This is the default.
+        /// </summary>
+        Overwrite,
+        /// <summary>
+        /// Never replace an existing file; on conflict the finish fails, or with autorename Dropbox
+        /// stores the file under a free name.
+        /// </summary>
+        Add
+    }
+
     internal class UploadSessionHandler {
         private readonly Part _request;
         private readonly IOAuth2APIHelper _httpApi;
@@ -22,6 +40,11 @@
         private readonly string _dropboxUploadPath;
         private readonly string _tableName;
         private readonly ILogger _logger;
+        private readonly UploadCommitMode _commitMode;
+        /// <summary>
+        /// Only meaningful with <see cref="UploadCommitMode.Add"/>; lets Dropbox rename on conflict.
+        /// </summary>
+        private readonly bool _autorename;
         /// <summary>
         /// Lets the very first call through even with zero bytes; after that, a zero count means
         /// the input has ended.
@@ -34,8 +57,20 @@
         /// </summary>
         private long _totalBytesSent;
         private int _requestNumber = 1;
+
+        /// <summary>
+        /// Path the file was stored under, as reported by the finish call. Null until Complete has
+        /// run; falls back to the requested upload path if the response does not name one.
+        /// </summary>
+        public string CommittedPath { get; private set; }
+
         public UploadSessionHandler(IOAuth2APIHelper httpApi, IDataHelper dataHelper, string accessToken,
-            string dropboxUploadPath, string tableName, ILogger logger) {
+            string dropboxUploadPath, string tableName, ILogger logger,
+            UploadCommitMode commitMode = UploadCommitMode.Overwrite, bool autorename = false) {
+            // Overwrite never conflicts on a file, so asking for a rename there is a caller mistake.
+            if (autorename && commitMode == UploadCommitMode.Overwrite)
+                throw new System.ArgumentException("Autorename requires a commit mode other than overwrite.",
+                    nameof(autorename));
             var mb = 10;
 
             // Request capacity is 10 * 1024 * 1024 = 10,485,760 bytes.
@@ -46,6 +81,8 @@
             _dropboxUploadPath = dropboxUploadPath;
             _tableName = tableName;
             _logger = logger;
+            _commitMode = commitMode;
+            _autorename = autorename;
             _logger.Trace(this, $"Created {nameof(UploadSessionHandler)} size {mb}MB.");
         }
 
@@ -76,25 +113,54 @@
             // started, so the finish call below has an id.
             if (_request.HasBytes || string.IsNullOrEmpty(_sessionId))
                 SendRequest(_request.Bytes, true);
-            var stub = new {
-                cursor = new {
-                    session_id = _sessionId,
-                    offset = _totalBytesSent
-                },
-                commit = new {
-                    path = _dropboxUploadPath,
-                    mode = "overwrite"
-                }
-            };
+            object stub;
+            if (_commitMode == UploadCommitMode.Add) {
+                // "add" never replaces an existing file; with autorename Dropbox picks a free name
+                // instead of failing, so the final path is read back from the response below.
+                stub = new {
+                    cursor = new {
+                        session_id = _sessionId,
+                        offset = _totalBytesSent
+                    },
+                    commit = new {
+                        path = _dropboxUploadPath,
+                        mode = "add",
+                        autorename = _autorename
+                    }
+                };
+            } else {
+                // Kept in exactly the shape overwrite commits have always used.
+                stub = new {
+                    cursor = new {
+                        session_id = _sessionId,
+                        offset = _totalBytesSent
+                    },
+                    commit = new {
+                        path = _dropboxUploadPath,
+                        mode = "overwrite"
+                    }
+                };
+            }
             var json = Json.ToJson(stub, true);
 
             // The finish request has an empty body; the cursor and commit details travel in the
             // Dropbox-API-Arg header.
-            DropboxConnector.RequestJson(_httpApi, DropboxConnector.ContentApiRoot + "/2/files/upload_session/finish",
+            var response = DropboxConnector.RequestJson(_httpApi,
+                DropboxConnector.ContentApiRoot + "/2/files/upload_session/finish",
                 _accessToken, new byte[0], new DropboxConnector.State {
                     SendOctetStream = true,
                     Header = "Dropbox-API-Arg: " + json
                 }, _tableName);
+
+            // The upload is already committed here, so a missing path only falls back to the
+            // requested one rather than failing.
+            string committedPath = null;
+            if (!string.IsNullOrEmpty(response)) {
+                var doc = _dataHelper.ConvertJsonToXml(response, null, "DATA");
+                committedPath = doc.SelectSingleNode("//DATA/path_display")?.InnerText;
+            }
+            CommittedPath = string.IsNullOrEmpty(committedPath) ? _dropboxUploadPath : committedPath;
+            _logger.Trace(this, $"Session id={_sessionId} committed to {CommittedPath}.");
         }
 
         private void SendRequest(byte[] bytes, bool isComplete) {
